The star rating rows for a ship are harder to maintain than they should be. The special case for ship id 1 is written out six times, once per attribute, and the order of the labels is kept apart from the order of the values. The icon code repeats the same activate-and-load steps for full and half icons. Please tidy this so each rule is stated once and the two orders can be compared at a glance. Labels, ratings, icons and the way callers use the group must all stay exactly as they are.

Show consists of six nearly identical statements. Each one picks a row by a literal index, asks whether ship.id is 1, and passes either 0.5f or one field of ship.equip_num[0] to ShowNum. Only the index and the field differ, so the special case and the choice of the first equip_num entry are both repeated six times. Changing either rule means changing six lines identically, and a slip in one of them would still compile and simply show a wrong rating in one row.

The second awkwardness is the row order. The constructor holds the labels as a local array, while the values take their order from the literal indexes in Show. The fourth label belongs to dan only because index 3 is written beside dan in another method. Nothing is wrong with the order today, but checking it means going back and forth between two places that state it in different forms.

The icon loop has the same trouble on a smaller scale. The full and half branches both activate the star, fetch its Image and load a sprite from path, and they differ only in whether they name full_icon or half_icon. The remaining branch hides the star. What the loop really decides is which icon a position gets, if any, and that decision is buried under the work of applying it.

I want to split deciding from applying in both places. For the group, one private method returns the six labels and the one right after it returns the six ratings of a ship, both as plain arrays in row order. Show then becomes a loop that hands rating i to row i. For a single row, the loop picks an icon name or null, and a small helper puts that choice onto the star.

I consider a single table that pairs each label with a delegate reading its value. It would tie the pairs together more tightly, but every delegate would have to reach into equip_num[0] again, and the id 1 rule would still need a home outside the table. Two short arrays side by side are plainer, need no new import, and let me read the entry once into a local. The price is that the two lists still have to be kept in step by hand, so a comment above them says so.

The id 1 rule needs care because it does more than choose a number. In the present conditional expressions, the equip_num side is never evaluated for that ship, so it can probably have an empty list without anything failing. I keep that by returning the flat array before equip_num is touched. Reading the entry first and choosing afterwards would look tidier, but it could throw for a ship that displays fine today.

Take a ship with id 1. At present each of the six statements passes 0.5f, and the new ratings array holds 0.5f six times, so every row receives the same number as before. In ShowNum that value has a whole part of 0 and a fraction, so num is 0 and half is true. Position 0 matches the second condition and gets half_icon, while the later positions match neither and are hidden. The new loop picks half_icon for position 0 and null for the others, which comes to the same picture.

Now take a ship with another id whose pao is 3.5. The present second statement passes 3.5 to row 1, and the new array holds 3.5 at index 1, so the loop passes it to that same row. Positions 0 to 2 satisfy num > i and get full_icon, position 3 gets half_icon, and 4 to 6 are hidden, just as the comment on ShowNum describes. I leave both conditions exactly as they are, since rewriting the arithmetic would gain little and would invite questions about odd inputs.

Failure cases should stay put as well. If the transform has fewer than six children, indexing itemList past its end throws today after the earlier rows have been filled. To keep that, the new loop runs over the ratings rather than over itemList; bounding it by the row count would quietly hide a badly built layout. A missing first equip_num entry still throws before any row is changed, because xiang is the first value read now and the entry is fetched before the loop starts later.

In the helper I keep the order of operations: the star is activated first, then its sprite is set. The sprite is still loaded on every call for a visible star, and the comment explaining why a reused icon needs that moves along with the load. A hidden star still has no Image looked up. I could hold on to the Image components from construction, but that would touch the component of stars that never light up, which is a different change from this one.

The labels go through C.c, which is probably a translation lookup. For that reason I build the array in a method called from the constructor, and not in a static field, so the lookup still happens each time a group is created and at the same point as now. FactoryShip and FactoryShip21 both construct the group from two transforms and call Show(ship) and SetActive; those signatures do not move, so neither class needs attention. The header comment should mention where the row order now lives.

A test should pin down the mapping more than the loops. Giving the six fields six distinct values would show that xiang, pao, jia, dan, cang and fan land in rows 0 to 5 in that order. A ship with id 1 and an empty equip_num should show one half icon per row without throwing. For a single row, the values 0, 0.5, 3 and 3.5 cover nothing, only a half, only full icons and a mixture, and showing 3.5 and then 4 on the same row checks that position 3 changes from half to full.

@@ -1,8 +1,8 @@
 /*
  * Draws a ship's six attribute ratings as rows of ribbon icons, with half steps. FactoryStarGroup
  * pairs each child of its transform with the same-index child of txtG as one FactoryStarItem and
- * labels it. Show then feeds six values from the ship's first equip_num entry into the rows in a
- * fixed order.
+ * labels it. GetLabels and GetRatings list the labels and the ship's six ratings, normally from its
+ * first equip_num entry, in the same row order; Show feeds the ratings into the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,7 @@
             int len = transform.childCount;
             this.txtG = txtG;
             itemList = new List<FactoryStarItem>(len);
-            string[] labels = { C.c("耐久"),C.c("攻击"),C.c("防御"),C.c("射速"),C.c("载重"),C.c("航速")};
+            string[] labels = GetLabels();
             for (int i = 0; i < len; i++)
             {
                 FactoryStarItem item = new FactoryStarItem(
@@ -39,14 +39,37 @@
 
         public void Show(protobufdata.Param.Ship ship)
         {
-          // Ship id 1 gets a flat 0.5 in every row, which is a single half icon, instead of its
-          // equip_num values.
-          itemList[0].ShowNum(ship.id == 1 ? 0.5f : ship.equip_num[0].xiang);
-          itemList[1].ShowNum(ship.id == 1 ? 0.5f : ship.equip_num[0].pao);
-          itemList[2].ShowNum(ship.id == 1 ? 0.5f : ship.equip_num[0].jia);
-          itemList[3].ShowNum(ship.id == 1 ? 0.5f : ship.equip_num[0].dan);
-          itemList[4].ShowNum(ship.id == 1 ? 0.5f : ship.equip_num[0].cang);
-          itemList[5].ShowNum(ship.id == 1 ? 0.5f : ship.equip_num[0].fan);
+            float[] ratings = GetRatings(ship);
+            for (int i = 0; i < ratings.Length; i++)
+            {
+                itemList[i].ShowNum(ratings[i]);
+            }
+        }
+
+        // GetLabels and GetRatings share one row order; keep the two lists in step.
+        private static string[] GetLabels()
+        {
+            return new string[] { C.c("耐久"),C.c("攻击"),C.c("防御"),C.c("射速"),C.c("载重"),C.c("航速")};
+        }
+
+        private static float[] GetRatings(protobufdata.Param.Ship ship)
+        {
+            // Ship id 1 gets a flat 0.5 in every row, which is a single half icon; its equip_num
+            // is not read at all.
+            if (ship.id == 1)
+            {
+                return new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+            }
+            var equip = ship.equip_num[0];
+            return new float[]
+            {
+                equip.xiang,
+                equip.pao,
+                equip.jia,
+                equip.dan,
+                equip.cang,
+                equip.fan
+            };
         }
 
         public override void SetActive(bool bl)
@@ -81,6 +104,20 @@
         {
             txt.text = s;
         }
+
+        // Shows the star with the given icon, or hides it when icon is null.
+        private void ShowIcon(Transform star, string icon)
+        {
+            bool visible = icon != null;
+            star.gameObject.SetActive(visible);
+            if (visible)
+            {
+                // The sprite is reloaded on every call, so a reused icon switches correctly
+                // between the full and half variants.
+                star.GetComponent<Image>().sprite = Proxies.res.LoadSprite(path, icon);
+            }
+        }
+
         public void ShowNum(float value)
         {
             // The whole part gives full icons and any fraction adds one half icon. For 3.5, icons
@@ -90,23 +127,16 @@
             bool half = (value > num);
             for (int i = 0; i < starList.Count; i++)
             {
-                Transform star = starList[i];
+                string icon = null;
                 if (num > i)
                 {
-                    star.gameObject.SetActive(true);
-                    // The sprite is reloaded on every call, so a reused icon switches correctly
-                    // between the full and half variants.
-                    star.GetComponent<Image>().sprite = Proxies.res.LoadSprite(path, full_icon);
+                    icon = full_icon;
                 }
                 else if(i == num && half)
                 {
-                    star.gameObject.SetActive(true);
-                    star.GetComponent<Image>().sprite = Proxies.res.LoadSprite(path, half_icon);
+                    icon = half_icon;
                 }
-                else
-                {
-                    star.gameObject.SetActive(false);
-                }
+                ShowIcon(starList[i], icon);
             }
         }
     }
